Every new SubD rectangle starts at the built-in size with lower-left anchoring, so anyone laying out several similar rectangles retypes the same values each time. Start the next one from the size and anchoring last accepted in this session. Cancelled or zero-sided rectangles should not count, nor should a size carry between meter and non-meter models. Segments and position keep their current starting values.

BeginMode builds a fresh CreateRectangleCmd each time and fills it with constants: a side length of 10 universal units, or 100 when the model units are meters, and kRelLowerLeft for the anchoring. EndMode detaches the handler and then sets CreateRectangleCommand to null, so whatever the user settled on in the property grid goes with that reference. Nothing carries the accepted values to the next run, which is the whole cause of the retyping.

The natural moment to capture the values is in EndMode, after the handler is detached and before the reference is dropped, because the command still holds the final edited properties there. I keep plain numbers and the anchoring value and not the command itself: an accepted command probably lives on as an input of the object and may be edited or disposed later, and the next rectangle should not follow that. The storage is static, since I do not know whether the program reuses one mode instance or creates one per click; static fields work either way and last only for the session. Lengths go through InUniversal and come back through a new Distance in DistanceUnits.UNIVERSAL, the same unit BeginMode already uses for its defaults.

Restoring happens after the defaults are assigned and before OnCommandPropChange is attached, so setting the properties again cannot trigger a rebuild on a half-prepared command. Leaving the default assignments in place also means the first run of a session behaves as it does now. Take a non-meter model where the user accepts 25 by 40 universal units. At present the next run starts at 10 by 10 with lower-left anchoring; with the change it starts at 25 by 40 with the anchoring that was accepted. If the user cancels that first rectangle instead, the next run still starts at 10 by 10, because nothing is recorded.

The unit check matters because the default itself differs between meters and everything else. A 25 by 40 rectangle from a non-meter model would look small where 100 is the expected start, so the remembered set applies only when both runs agree on being in meters or not. I note that at the start of the run and reuse it in EndMode, which avoids touching OpenContext again while the mode closes. A side of zero is not recorded either, since the next rectangle would open degenerate; the check uses Math.Abs, so a negative length is still remembered as entered. In those cases an earlier accepted set stays in force. The file's opening comment describes only the default start, so it has to mention the carried-over values too.

Tests should pin down the first run at 10 or 100, an accepted size and anchoring reappearing on a new mode instance, and cancel or a zero side leaving the remembered set alone. They should also check that a run in meters after a non-meter one starts at 100 by 100 with lower-left anchoring. I leave segment counts at their start of one and the position at zero: the first is a choice of mesh density for each object, and repeating a position would stack rectangles on top of each other.

@@ -1,7 +1,8 @@
 /*
  * Runs a mode that creates a rectangular SubD primitive through a CreateRectangleCmd whose
  * properties drive the mesh. BeginMode builds the command with a default size, one segment per
- * side, zero position and lower-left anchoring, hands it to the base mode, and sends it at once
+ * side, zero position and lower-left anchoring, puts the size and anchoring last accepted in this
+ * session in their place when the units match, hands it to the base mode, and sends it at once
  * through FinishCommand so a rectangle exists before any edit. Later property changes rebuild the
  * mesh through Update. EndMode detaches the handler, pops the mode, and either opens the object
  * for editing or, on cancel, disposes its first input.
@@ -25,6 +26,17 @@
         protected bool PropertyChangeDisabled { get; set; }
         public CreateRectangleCmd CreateRectangleCommand { get; set; }
 
+        // Size (in universal units) and anchoring of the last accepted rectangle. Static, so they
+        // outlive a single mode instance.
+        private static bool s_hasLastRectangle;
+        private static bool s_lastInMeters;
+        private static double s_lastXLength;
+        private static double s_lastYWidth;
+        private static IwRelativeRectanglePosition s_lastRelativePosition;
+
+        // Whether the model units were meters when the current run began.
+        private bool m_startedInMeters;
+
 
         public VPGASubDRectanglePrimitiveCmdMode()
         {
@@ -115,7 +127,8 @@
             // Default side length in universal units: 10, or 100 when the model units are meters.
             double bigNumber = 10;
 
-            if (Teltazo.VPGATopLevelObjects.Global.OpenContext.ModelUnits == IwUnits.Meters)
+            m_startedInMeters = Teltazo.VPGATopLevelObjects.Global.OpenContext.ModelUnits == IwUnits.Meters;
+            if (m_startedInMeters)
                 bigNumber = 100;
 
 
@@ -130,6 +143,15 @@
             CreateRectangleCommand.RelativeRectanglePosition = IwRelativeRectanglePosition.kRelLowerLeft;
             CreateRectangleCommand.Placement = new IwAxis2Placement(false);
 
+            // The defaults differ between meters and other units, so a remembered rectangle is used
+            // only when both runs agree on that.
+            if (s_hasLastRectangle && s_lastInMeters == m_startedInMeters)
+            {
+                CreateRectangleCommand.XLength = new Distance(DistanceUnits.UNIVERSAL, s_lastXLength);
+                CreateRectangleCommand.YWidth = new Distance(DistanceUnits.UNIVERSAL, s_lastYWidth);
+                CreateRectangleCommand.RelativeRectanglePosition = s_lastRelativePosition;
+            }
+
             // Attached before base.BeginMode and FinishCommand, so edits made from then on reach
             // OnCommandPropChange.
             CreateRectangleCommand.PropertyChanged += new PropertyChangedEventHandler(OnCommandPropChange);
@@ -147,6 +169,18 @@
             // The handler is detached before the command reference is dropped, so later changes to
             // that command do not reach this mode.
             CreateRectangleCommand.PropertyChanged -= OnCommandPropChange;
+
+            // Only an accepted rectangle with two nonzero sides becomes the start of the next run.
+            if (!cancelCommand
+                && Math.Abs(CreateRectangleCommand.XLength.InUniversal()) > 0
+                && Math.Abs(CreateRectangleCommand.YWidth.InUniversal()) > 0)
+            {
+                s_lastXLength = CreateRectangleCommand.XLength.InUniversal();
+                s_lastYWidth = CreateRectangleCommand.YWidth.InUniversal();
+                s_lastRelativePosition = CreateRectangleCommand.RelativeRectanglePosition;
+                s_lastInMeters = m_startedInMeters;
+                s_hasLastRectangle = true;
+            }
 
             CreateRectangleCommand = null;
 
